The loading bar jumps straight to whatever value the running step last yielded. With only a few steps it moves in lumps, it slides backwards when a step yields a lower value, and it snaps to full just as the overlay starts to fade. When the overlay is kept up between loads, the next load begins with the old bar width.

The bar should glide, never retreat within a load, start empty every time, and visibly fill before the fade-out. A short extra wait is acceptable; the glide time should be adjustable and skipped under the debug skip. Loads without a bar keep their timing.

The bar is drawn straight from the numbers the steps yield. In the step loop, each yielded value is added to NowProcCount, divided by ProcCount, and the result goes into BarFrontImage.sizeDelta in the same frame. Nothing remembers what the bar showed a frame earlier, so the quality of the motion depends entirely on how finely a step happens to report its progress.

Callers differ a lot here. Several scenes run one scene-change step with a count of 1, while the init scene passes a count of 24 plus some more. With a count of 1 and a step that yields 0 and then 0.9, the bar goes from nearly nothing to nine tenths in a single frame. That tells the player little about progress and looks like a glitch.

The missing memory also lets the bar go backwards. Take ProcCount 3 and NowProcCount 1. A yielded 0.9 gives 1.9/3, about 0.63, and if the next value is 0 before NowProcCount has moved on, the rate becomes 1/3, about 0.33. The present line draws both, so the bar visibly shrinks. LoadProc does not advance NowProcCount in this loop, so the count probably moves inside the steps, and a gap of a frame is easy to produce.

The end has the same trouble. Once the steps finish, the bar is set to 1.0 and, when the overlay is to be hidden, the fade-out starts in that very frame. If the last drawn rate was 0.4, the remaining 60 percent appears at the moment the alpha begins to drop, so nobody really sees the bar complete.

The start has a smaller fault. The bar is reset only inside the !IsHideCansel branch, together with the alpha. Leaving the alpha alone is right when the overlay was kept up, because resetting it would flash. The bar is another matter: it belongs to one load, and carrying the previous load's width into the next one is misleading. I move the bar reset out of that branch and correct the comment that says both stay.

The core of the solution is to separate the rate the steps ask for from the rate on screen. TargetBarRate holds the first, NowBarRate the second, and MoveBar brings the second towards the first by a limited amount per call. Steps go on yielding exactly the floats they yield today, so no caller needs to know about this.

I considered a separate coroutine or an Update method for the motion. The step loop already waits one frame after each yielded value, so calling MoveBar there gives one movement per frame without another routine to start, stop and keep in line with the load. The trade-off is that the bar rests while a step blocks inside MoveNext, but a blocked main thread could not draw it anyway.

Speed is expressed as the time to go from empty to full, 0.5 seconds by default, because it then reads like the fade times next to it in the inspector. BarFillTime follows the pattern of FadeOutTime: it returns zero under IsDebugSkip, and zero means MoveBar takes the target at once. Setting the time to zero by hand therefore gives immediate drawing too, while the rule against moving backwards still holds.

The step per frame uses Time.unscaledDeltaTime, so a paused time scale does not freeze the bar, just as the fades rely on realtimeSinceStartup. A scene change can produce one very long frame, and an unlimited delta would then bring back the very jump I want to remove. I cap the delta at 0.05 seconds, which with the default fill time limits a single frame to a tenth of the bar.

SetBarTarget accepts a rate only when it is higher than the current target. In the example above the target stays at about 0.63 when the lower value arrives, and climbs again once a greater one comes in. Writing it as a plain comparison also helps when ProcCount is 0 and the first value is 0: the division gives NaN, the comparison is false, and the target stays usable. Rates above 1 are clamped.

With the single-step example at 60 frames per second, a frame of about 0.0167 seconds moves the bar by about 0.033. After the yielded 0.9, the present code shows 0.9 immediately. The new code shows about 0.033 in that frame and goes on climbing for as long as the step keeps yielding. If the step ends early, the rest is covered by the wait at the end.

That closing wait raises the target to 1 and moves the bar until it is full. I give it a deadline of BarFillTime instead of trusting the rate alone, because the capped delta can leave the bar short on slow frames, and because a second load started meanwhile would reset the shared rates. Whatever happens, the wait ends, and the bar is then set to 1.0 as it is now. The price is a fade-out that begins up to about half a second later by default, plus at most the frame in which the deadline passes.

The order at the end matters. InitAction can change IsAfterHideCansel, and a scene that has just come up might probably call it while the bar is still filling. So I copy it into IsHideCansel before the wait, in the frame where the steps finish, as happens today. The logo scene keeps the overlay up but asks for no bar, so it never enters the wait; the other loads without a bar skip it as well.

A test should use a step yielding 0 and then 0.9 with a count of 1 and check that the width rises gradually and is full before the alpha drops. A second should yield a lower value after a higher one and check that the width never shrinks. Others should cover two loads in a row with the overlay kept up, where the second starts from an empty bar, and the debug skip, where there is no wait. A load without a bar should start its fade-out in the frame its steps end.

@@ -21,6 +21,8 @@
 public class LoadingManager : SingletonMonoBehaviour<LoadingManager> {
 	// テキストの点の最大カウント
 	private const int TEXT_COUTN_MAX = 2;
+	// バーを動かす時の１フレームの最大経過時間（処理落ち時にバーが飛ぶのを防ぐ）
+	private const float BAR_DELTA_MAX = 0.05f;
 
 	//SerializeField
 	//-----------------------------
@@ -53,6 +55,9 @@
 	private RectTransform BarMaskRect;					// バーマスクのサイズ
 	[SerializeField]
 	private Text LoadBarText;							// バーの横に付くテキスト
+	[SerializeField]
+	[Tooltip("バーが0%から100%まで伸びるのにかかる時間を設定してください。0なら即時に反映します。")][Range(0, 5)]
+	private float barFillTime = 0.5f;					// バーが伸びきるまでの時間
 
 	// 読み込んだ処理を保存
 	System.Func<IEnumerator<float>> action;				// 読み込みに行う処理
@@ -81,6 +86,28 @@
 		}
 		set{ fadeOutTime = value; }
 	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// バーが0%から100%まで伸びる時間
+	/// </summary>
+	public float BarFillTime{
+		get{
+			// Zero makes MoveBar jump to the target, so the debug skip has no wait for the bar.
+			if( IsDebugSkip )	return 0.0f;
+			return barFillTime;
+		}
+		set{ barFillTime = value; }
+	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// 現在表示しているバーの割合
+	/// </summary>
+	private float NowBarRate { get; set; }
+	//------------------------------------------------------------
+	/// <summary>
+	/// バーが目指す割合
+	/// </summary>
+	private float TargetBarRate { get; set; }
 	//------------------------------------------------------------
 	/// <summary>
 	/// デバッグのスキップ判定
@@ -231,12 +258,12 @@
 		//最初にアルファを0で初期化
 		if( !IsHideCansel ){
 			// The reset happens only when the previous load hid the overlay; if it was kept up,
-			// alpha and bar stay as they were, so nothing flashes.
+			// alpha stays as it was, so nothing flashes.
 			UIGroup.alpha = 0.0f;
-
-			//バーも初期化
-			BarFrontImage.sizeDelta = GetBarSize( 0.0f );
-		}
+		}
+
+		//バーはロード毎に必ず初期化
+		ResetBar();
 
 		//バーの背景を表示
 		BarBackRect.SetActive( IsLoadBarView );
@@ -287,8 +314,8 @@
 				// the last enumerator, so each one is invoked on its own, in the order added.
 				var m_result = m_action.Invoke();
 				// Each yielded float is the progress within the current step, with negatives
-				// raised to 0. With NowProcCount 1, a yielded 0.5 and ProcCount 4, the bar rate is
-				// 1.5/4 = 0.375.
+				// raised to 0. With NowProcCount 1, a yielded 0.5 and ProcCount 4, the target rate
+				// is 1.5/4 = 0.375, and the bar moves toward it a little each frame.
 				while( m_result.MoveNext() )
 				{
 					//１処理毎の戻り値
@@ -297,7 +324,10 @@
 					if(m_time < 0)	m_time = 0;
 
 					//バーの１処理追加
-					if( IsLoadBarView )	BarFrontImage.sizeDelta = GetBarSize( ( NowProcCount + m_time ) / ProcCount );
+					if( IsLoadBarView ){
+						SetBarTarget( ( NowProcCount + m_time ) / ProcCount );
+						MoveBar();
+					}
 
 					// Waits one frame per yielded value, so a step spreads its work across frames.
 					yield return null;
@@ -308,12 +338,25 @@
 			
 		// 終わり
 		//------------------------------------------------------------
-		//バーを１０割にしておく
-		if(IsLoadBarView) BarFrontImage.sizeDelta = GetBarSize( 1.0f );
-
 		// When this copies true, the fade-out is skipped and IsSetTextProc stays true. The next
 		// LoadProc then skips its alpha reset and fade-in, and the dot animation keeps running.
+		// It is copied before the wait below, so an InitAction made during the wait cannot
+		// change it for this load.
 		IsHideCansel = IsAfterHideCansel;
+
+		//バーが伸びきるまで待機
+		if( IsLoadBarView ){
+			SetBarTarget( 1.0f );
+			// The deadline ends the wait even when slow frames leave the bar short of full.
+			var m_barFillTime = Time.realtimeSinceStartup + BarFillTime;
+			while( NowBarRate < 1.0f && Time.realtimeSinceStartup < m_barFillTime ){
+				MoveBar();
+				yield return null;
+			}
+			//バーを１０割にしておく
+			SetBarRate( 1.0f );
+		}
+
 		//ロード終了のUIを表示 フェードアウトを開始
 		if( !IsHideCansel ){
 			var m_fadeOutTime = Time.realtimeSinceStartup + FadeOutTime;
@@ -364,6 +407,51 @@
 
 		return m_size;
 	}//GetBarSize
+	//----------------------------------------------------
+	/// <summary>
+	/// バーを空の状態に戻す
+	/// </summary>
+	private void ResetBar()
+	{
+		TargetBarRate = 0.0f;
+		SetBarRate( 0.0f );
+	}//ResetBar
+	//----------------------------------------------------
+	/// <summary>
+	/// バーが目指す割合をセット（ロード中に後戻りはしない）
+	/// </summary>
+	/// <param name="_rate"></param>
+	private void SetBarTarget( float _rate )
+	{
+		// A lower rate is ignored, and so is NaN, which 0/0 gives when ProcCount is 0.
+		if( _rate > TargetBarRate ) TargetBarRate = Mathf.Clamp01( _rate );
+	}//SetBarTarget
+	//----------------------------------------------------
+	/// <summary>
+	/// 目指す割合に向けて、バーを１フレーム分動かす
+	/// </summary>
+	private void MoveBar()
+	{
+		var m_fillTime = BarFillTime;
+		//時間の設定がなければ即時に反映
+		if( m_fillTime <= 0.0f ){
+			SetBarRate( TargetBarRate );
+			return;
+		}
+		// With a fill time of 0.5, a capped frame of 0.05 s moves the bar by 0.1 at most.
+		var m_delta = Mathf.Min( Time.unscaledDeltaTime, BAR_DELTA_MAX );
+		SetBarRate( Mathf.MoveTowards( NowBarRate, TargetBarRate, m_delta / m_fillTime ) );
+	}//MoveBar
+	//----------------------------------------------------
+	/// <summary>
+	/// 表示する割合をバーに反映
+	/// </summary>
+	/// <param name="_rate"></param>
+	private void SetBarRate( float _rate )
+	{
+		NowBarRate = _rate;
+		BarFrontImage.sizeDelta = GetBarSize( NowBarRate );
+	}//SetBarRate
 	//----------------------------------------------------
 	/// <summary>
 	///テキストアニメーション処理
